In the auto trading table, the settings, start and remove buttons give their raw localization key as the cell text, while the stop and edit buttons give translated text. The start/stop cell even switches between the two: readable text while the strategy runs, and a bare key once its State is 0. A key means nothing to a user and ignores the selected language. All four button columns should return translated text in every state. The strategy name, the stop and edit texts, the column headers and the rules for enabling the buttons should stay as they are.

The text of a button cell comes from getValue, and its cases disagree about what they return. Columns 1 and 4 return columns[column].HeaderKey directly. Column 2 passes the stop key through Localization2.Translate when script.State is nonzero, but returns the plain HeaderKey when State is 0. Column 3 always returns a translated tooltip. So three of the four button columns can hand out an identifier where a sentence or a word is expected, and the caller has no way to tell the two kinds of string apart.

Column 2 shows most clearly that this is a mistake and not a convention. Take a row whose script has State 1: the present expression gives the translation of panel.AutoTradingItem.stop.descr. Take the same row with State 0: it gives the header key itself, which for this column is the literal string panel.AutoTradingItem.start. With the new lines, State 1 gives exactly the same stop text, and State 0 gives whatever Translate returns for panel.AutoTradingItem.start. Columns 1 and 4 change in the same way, from their header key to the translation of that key, whatever the State is.

I put the choice of key and the translation into one private method, GetButtonText, and let all the button cases return its result. The method first picks a key for the column and then has a single return that translates it. With that shape no branch can forget the translation, which is precisely how the start text went wrong inside the conditional expression. I route column 3 through it as well, although its text is already correct, because otherwise one button text would still be produced by a separate path.

One alternative is to put translated strings into the columns array. I reject it because that array is static readonly, so the texts would be fixed when the type is initialized and could not follow a later change of language. HeaderKey would also stop being a key, and the table probably uses it to look up the column headers. Translating on each read avoids both problems, and the stop and edit texts are already looked up on each read, so the cost is of a familiar kind.

Another alternative is to translate whatever getValue returns, one step later. That would also send the strategy name from column 0 through the lookup, and a strategy whose name happened to match a key would show the wrong text. It would translate the stop and edit texts a second time too. The decision belongs where the column is known, so column 0 keeps returning the script's Name and never reaches GetButtonText.

The new method reads script.State without a check of its own. That is safe because getValue returns null for a missing script before it enters the switch, and the method is private and called only from the button cases. The IsEnabled assignments in the touched cases stay exactly as they are, since this change concerns text only. The comment above columns says that the header key doubles as the cell text for columns 1, 2 and 4. That becomes false, so I reword it to say that the cell shows the translation of the key.

Callers will notice that the value for columns 1 and 4, and for column 2 at State 0, is no longer the key. If some drawing or click code compares that value with a header key, for example to choose an icon, it would stop matching, so this still has to be checked. I think it is unlikely, because such code would already have to cope with translated text for the stop and edit cells. Elsewhere, BacktestAutoTradingTools looks up panel.AutoTradingItem.stop.descr by itself, and I keep that key unchanged.

A test should use a translation table whose texts differ from their keys, otherwise it would pass under the present lines as well. It should pin columns 1 and 4 to the translations of their header keys, and column 2 to the start translation at State 0 and the stop translation at a nonzero State. It should also confirm that column 3 still gives the translation of panel.MoreActions.ToolTip and that column 0 returns the name untouched. Reading column 2 before and after a change of State on the same row covers the switch a user would see.

@@ -33,7 +33,9 @@
         private static readonly QuickTableComparingType[] comparingTypes = new QuickTableComparingType[5];
         /// <summary>
         /// The order here fixes the indices getValue switches on: 0 name, 1 settings, 2 start, 3
-        /// edit, 4 remove. For columns 1, 2 and 4 the header key also serves as the cell text.
+        /// edit, 4 remove. For columns 1 and 4, and for column 2 while the script's State is 0, the
+        /// cell text is the translation of the header key. The keys here stay untranslated; see
+        /// GetButtonText for the texts of the button cells.
         /// </summary>
         private static readonly ColumnParams[] columns = new ColumnParams[]
         {
@@ -89,6 +91,32 @@
             return columnIndex < comparingTypes.Length ? comparingTypes[columnIndex] : QuickTableComparingType.String;
         }
 
+        /// <summary>
+        /// The translated text of a button cell (columns 1 to 4). A header key such as
+        /// panel.AutoTradingItem.start is only a lookup key, so it is translated before it is
+        /// used as a cell text. The lookup is made on every read and its result is not stored.
+        /// </summary>
+        private string GetButtonText(int column)
+        {
+            string key;
+            switch (column)
+            {
+                case 2:// Stop, Start
+                    // Any nonzero State offers the stop; State 0 offers the start.
+                    key = script.State != 0 ? "panel.AutoTradingItem.stop.descr" : columns[column].HeaderKey;
+                    break;
+                case 3:// More Actions
+                    // This cell shows a tooltip text of its own instead of its header text.
+                    key = "panel.MoreActions.ToolTip";
+                    break;
+                default:
+                    key = columns[column].HeaderKey;
+                    break;
+            }
+
+            return global::Charting.Localization2.Translate(key);
+        }
+
         public object getValue(int column)
         {
             if (script == null)
@@ -107,12 +135,11 @@
                     // Example: with the row in its table and State 0, the cell is disabled; a
                     // nonzero State or a row no longer in the table enables it.
                     Row.Cells[column, true].IsEnabled = !isEnabled || script.State != 0;
-                    return columns[column].HeaderKey;
+                    return GetButtonText(column);
                 case 2:// Stop, Start
                     Row.Cells[column, true].IsEnabled = !isEnabled;
-                    // Any nonzero State shows the translated stop text; State 0 shows the start
-                    // header key.
-                    return script.State != 0 ? global::Charting.Localization2.Translate("panel.AutoTradingItem.stop.descr") : columns[column].HeaderKey;
+                    // The text depends on the script's State, the enabled state does not.
+                    return GetButtonText(column);
                 case 3:// More Actions
                     if (Row != null && Row.Cells[3, true].Button != null)
                     {
@@ -133,7 +160,7 @@
                     }
 
                     // The edit cell returns the tooltip text whatever the state.
-                    return global::Charting.Localization2.Translate("panel.MoreActions.ToolTip");
+                    return GetButtonText(column);
                 default:
                     return null;
             }
